The ERP test helper can only write one configuration row per call. A test that needs several rows of the same table, such as two currencies or a handful of dictionary entries, has to repeat the table and every column name for each row. If a later call fails, the earlier rows may stay behind in the shared database. Let a test hand over several rows of one table together, naming the columns once, and have them written by one statement. A row whose value count does not match the columns should be refused before anything is written, and an empty set should write nothing. Existing single-row calls must keep working as they are.

Insert takes a table name and an alternating list of column names and values, opens a connection from _provider, builds one parameterised INSERT and executes it. That shape is pleasant for a single row, because each name sits right next to its value. It has no way to express a second row, though: every pair in the array adds another column to the same VALUES list.

The tests do write rows in groups. They insert two currencies, two exchange rates, two article substitutes and two dictionary entries, each pair going to one table with the same columns. Every row costs a full repetition of the names, and a typo in one of the copies only shows up when that particular call runs. Each call also opens its own connection and sends its own statement, so a group that fails halfway has probably already stored its first row, in a database that is kept for the whole process.

I want a second entry point beside Insert, called InsertRows, which takes the table, the column names once, and then any number of value arrays. Changing the signature of Insert is not an option, since its callers pass flat pairs and must go on compiling. Nor can I teach Insert to notice a repeated column name and start a new row there: that would turn a plain mistake, the same column given twice, into a silent extra row.

For the writing itself I choose one INSERT with several value lists over a loop that executes one INSERT per row. A loop would need an explicit transaction to keep a group together, and I would have to check how the provider's connection wrapper behaves around one. A single statement needs only the calls this code already makes: create a command, add parameters, execute. Whether a failed statement leaves nothing behind depends on the table's engine, which is probably a transactional one here, so the comments promise a single statement and no more than that.

There should be only one place that builds SQL, so Insert becomes a thin front. It splits its pairs into a column array and a value array and passes them on as a group of one. The value array is an object[], which cannot convert to object[][], so the compiler has to bind it as one element of the params list. I put a comment there, because a reader may well wonder whether each value would become a row of its own.

Parameter numbering is what makes the existing loop awkward to reuse. Today the parameter takes the index of its column name in the flat array, giving @p0, @p2, @p4, and the Select at the end multiplies by two to get back to the same names. With several rows I number the parameters consecutively through all of them. The loop runs over rows.Length * columns.Length and finds its value with a division and a remainder, while the statement text computes r * columns.Length + c. Both sides then agree for any number of rows, and the body of the loop stays flat.

Take the currency row with the pairs Guid, g, Symbol, "PLN". Under the present code the text is INSERT INTO Waluty (Guid,Symbol) VALUES (@p0,@p2). Under the new code it is INSERT INTO Waluty (Guid,Symbol) VALUES (@p0,@p1). The parameter names differ, but the columns, the values and their order are the same, and the Guid is still sent in its string form, so the stored row does not change.

Now take two dictionary rows with the columns Category, Lp and Value. At present this takes two calls, each with the parameters @p0, @p2 and @p4. Given as one group, the text ends in VALUES (@p0,@p1,@p2),(@p3,@p4,@p5). Index 4 divided by 3 gives row 1 with remainder 1, so @p4 carries the Lp of the second row, which is exactly where the text puts it.

A row of the wrong length needs an explicit check. With the flat index a short row would fail with a bare index error, and a long one would lose its extra values without any sign, which is worse in a test helper. I compare every row with the column count first and throw an ArgumentException that gives the row's index, the table and both counts. This happens before the connection is opened, so a bad group writes nothing at all.

An empty group would otherwise produce a statement ending in VALUES with nothing behind it, which the server rejects. Writing no rows is a sensible reading of being given none, particularly when a test builds its rows from a query, so the method simply returns. Insert called without any pairs is a different case: it still passes one row of zero values, and the text still ends in () VALUES (). The loop does not run then, so there is no division by a zero column count either.

An odd number of arguments to Insert fails today when columnsAndValues[i + 1] is read past the end, and I keep that. The column array is sized with the count rounded up, so the last name still fits and the same read still throws. The one difference is that it now happens before a connection is opened instead of after. The remark that Use must have run first belongs with the code that touches _provider, so it moves into the new method, and the header comment has to mention both ways of writing rows.

A test should pin down that a group of two rows arrives complete with each value in its own column, ideally with values that differ in every position so that a numbering slip shows. It should include a Guid in the second row, check that a short row and a long row both throw and leave the table unchanged, and check that an empty group does nothing. The single-row calls already in the tests exercise the shared path through Insert.

@@ -4,7 +4,9 @@
  * order provider, connection, loader, seed, and on every call points Factory at it again. Seed
  * adds document definitions, a relation definition, two stores, a unit, an article and a
  * contractor through Soneta module tables inside one committed transaction. Insert writes one row
- * from column/value pairs through a parameterised command.
+ * from column/value pairs through a parameterised command. InsertRows writes several rows of one
+ * table, with the column names given once, through a single command of the same kind; Insert is
+ * the case of one row.
  */
 using System;
 using System.Linq;
@@ -59,29 +61,63 @@
         /// <summary>A row of the ERP's configuration that no job writes (currencies, rate tables ...).</summary>
         public static void Insert(string table, params object[] columnsAndValues)
         {
-            // Uses _provider directly, so Use must have run first. The arguments alternate column
-            // name and value, and an odd count throws when columnsAndValues[i + 1] is read.
+            // The arguments alternate column name and value, and an odd count throws when
+            // columnsAndValues[i + 1] is read, before a connection is opened.
+            var columns = new string[(columnsAndValues.Length + 1) / 2];
+            var values = new object[columns.Length];
+            for (int i = 0; i < columnsAndValues.Length; i += 2)
+            {
+                columns[i / 2] = (string)columnsAndValues[i];
+                values[i / 2] = columnsAndValues[i + 1];
+            }
+            // An object[] does not convert to object[][], so values is passed as one single row.
+            InsertRows(table, columns, values);
+        }
+
+        /// <summary>
+        /// Several rows of one such table, written by a single statement. The columns are named once
+        /// and every row holds its values in the order of the columns:
+        /// InsertRows("Dictionary", new[] { "Category", "Lp" }, new object[] { "A", 1 }, new object[] { "A", 2 }).
+        /// Without rows nothing is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">A row has more or fewer values than there are columns.</exception>
+        public static void InsertRows(string table, string[] columns, params object[][] rows)
+        {
+            // Every row is checked before the connection is opened, so a row of the wrong length
+            // keeps the whole group out of the table.
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length != columns.Length)
+                    throw new ArgumentException("Row " + r + " for " + table + " has " + rows[r].Length
+                                                + " values, but " + columns.Length + " columns are named.", nameof(rows));
+            }
+            // VALUES with no list behind it is not valid SQL.
+            if (rows.Length == 0)
+                return;
+            // Uses _provider directly, so Use must have run first.
             using (var connection = _provider.GetConnection())
             {
                 connection.Open();
                 var command = connection.Connection.CreateCommand();
-                var names = new System.Collections.Generic.List<string>();
-                for (int i = 0; i < columnsAndValues.Length; i += 2)
+                // One pass over all values, row after row; i / columns.Length is the row and
+                // i % columns.Length the column.
+                for (int i = 0; i < rows.Length * columns.Length; i++)
                 {
-                    names.Add((string)columnsAndValues[i]);
                     var p = command.CreateParameter();
-                    // Each parameter is named after the index of its column name in the array:
-                    // @p0, @p2, @p4 and so on.
+                    // The parameters are numbered through all rows: with two columns the first row
+                    // has @p0 and @p1, the second @p2 and @p3.
                     p.ParameterName = "@p" + i;
                     // Guids are passed in their string form.
-                    p.Value = columnsAndValues[i + 1] is Guid g ? g.ToString() : columnsAndValues[i + 1];
+                    var value = rows[i / columns.Length][i % columns.Length];
+                    p.Value = value is Guid g ? g.ToString() : value;
                     command.Parameters.Add(p);
                 }
-                // Select's index counts names, so i * 2 maps back to the parameter names:
-                // ("Waluty", "Guid", g, "Symbol", "PLN") gives INSERT INTO Waluty (Guid,Symbol)
-                // VALUES (@p0,@p2).
-                command.CommandText = "INSERT INTO " + table + " (" + string.Join(",", names) + ") VALUES ("
-                                      + string.Join(",", names.Select((n, i) => "@p" + (i * 2))) + ")";
+                // r * columns.Length + c is the number given to the parameter above: two rows of
+                // Guid and Symbol give INSERT INTO Waluty (Guid,Symbol) VALUES (@p0,@p1),(@p2,@p3).
+                var lists = rows.Select((row, r) =>
+                    "(" + string.Join(",", columns.Select((n, c) => "@p" + (r * columns.Length + c))) + ")");
+                command.CommandText = "INSERT INTO " + table + " (" + string.Join(",", columns) + ") VALUES "
+                                      + string.Join(",", lists);
                 command.ExecuteNonQuery();
             }
         }
